In MIDI Map Mode the outlines are placed once, at the moment the overlay is redrawn. If the user then resizes the window, scrolls a panel or shows a hidden section, they stay where they were and point at the wrong controls. A control scrolled out of its viewport still gets an outline, drawn over whatever is there, and one drawn at a scale gets an outline of its unscaled size. The outlines should keep following their controls while the mode is on, and cover only the part that is really on screen, so that the overlay can be trusted.

Today every mark gets its geometry inside Update. The loop skips a control that is not effectively visible, translates its origin into the host with TranslatePoint, and gives the Border that position plus the control's Bounds width and height. Nothing revisits those numbers afterwards. The windows that own an overlay pass it a host and ask for Update; the modular editor does so through RefreshMidiOverlay. Whether some caller also does that on every resize or scroll I would have to check, but the overlay itself has no notion of layout changing underneath it.

Two further errors sit in the same lines. IsEffectivelyVisible speaks about visibility flags, not about being scrolled out of a viewport, so a control beyond the edge of a scrolling panel still passes and its outline lands on a neighbour. And only the origin goes through the transform: the size is taken from Bounds, so a control drawn at twice its size gets a mark a quarter of its drawn area. Following a scroll without clipping would make the first error worse, as marks would travel out of the panel with their controls, so both belong in the same piece of work.

The straightforward alternative is to call Update again whenever layout changes. That needs the session kept in the overlay, and it rebuilds every Border each time. Worse, new children invalidate layout, which raises the next layout event, which rebuilds again, so it would never settle. I prefer to split the job: Update decides which marks exist and how they look, and a separate PlaceMarks decides where they are. Each mark remembers its control in Tag, so the canvas children already serve as the list to walk. PlaceMarks runs at the end of Update and on the host's LayoutUpdated. Assigning a value a property already holds does not invalidate anything, so after one follow-up pass the numbers are the same and it comes to rest.

For the area I take the control's rectangle through TransformToVisual to the host and intersect it with that of every ancestor below the host that has ClipToBounds set. Both go through the same helper, because comparing a scaled control with an unscaled clip would cut off marks that should show. If there is no path to the host any more, the area is empty and the mark is hidden.

Take a control of 40 by 20 at (100, 50) in the host. A resize moves it to (140, 50): under the present lines the mark stays at (100, 50), while with the new ones the layout pass moves it to (140, 50). Now take the same size at y 190 inside a clipping panel that spans y 0 to 200. At present the mark is 20 high and reaches 210, outside the panel; it becomes 10 high and ends at 200. Scrolled on to y 230, it is still drawn at 230 today, and will be hidden.

The visibility test has to leave the loop in Update. If a hidden control were still skipped there, showing its section later would find no mark to place. So hidden controls get a mark too, and PlaceMarks keeps it invisible until the control has an area. This means MidiMap.TargetOf is also asked about hidden controls; its result is already checked for null, so that is probably harmless. Controls created after Update still need another Update, and a change of render transform alone is followed only when a layout pass comes with it.

A test should pin the mark's position after the host is resized, its reduced height at the edge of a scroll viewer, its disappearance once scrolled out, and its appearance when a hidden control is shown, all without a second Update. It should also confirm that an unscaled, unclipped control gets the same rectangle as before, and that layout settles instead of running on.

@@ -24,6 +24,8 @@
         _host = host;
         // An adorner lies over the host at its size, above everything in it.
         AdornerLayer.SetAdorner(host, _canvas);
+        // Resizing, scrolling and showing a section all end in a layout pass: the marks follow.
+        host.LayoutUpdated += (_, _) => PlaceMarks();
     }
 
     /// <summary>Redraws the marks from the session's mappings and learn target.</summary>
@@ -35,15 +37,14 @@
         var accent = _host.TryFindResource("Nd.Brush.Accent", _host.ActualThemeVariant, out var a) && a is IBrush b ? b : Brushes.Orange;
         foreach (var control in _host.GetVisualDescendants().OfType<Control>())
         {
-            if (MidiMap.GetControl(control) is not { Length: > 0 } || !control.IsEffectivelyVisible) continue;
+            // A hidden control gets its mark too: PlaceMarks shows it once the control is seen.
+            if (MidiMap.GetControl(control) is not { Length: > 0 }) continue;
             if (MidiMap.TargetOf(control) is not var (trackId, target)) continue;
-            if (control.TranslatePoint(default, _host) is not { } at) continue;
             var mapping = session.FindMidiMapping(trackId, target);
             bool learning = session.MidiLearnTarget == (trackId, target);
             var mark = new Border
             {
-                Width = control.Bounds.Width,
-                Height = control.Bounds.Height,
+                Tag = control,
                 BorderBrush = accent,
                 BorderThickness = new Thickness(learning ? 2 : 1),
                 Background = new SolidColorBrush(Colors.Orange, learning ? 0.35 : mapping is null ? 0.08 : 0.2),
@@ -56,9 +57,41 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 },
             };
-            Canvas.SetLeft(mark, at.X);
-            Canvas.SetTop(mark, at.Y);
             _canvas.Children.Add(mark);
         }
+        PlaceMarks();
     }
+
+    /// <summary>
+    /// Puts each mark over the part of its control that is on screen. Runs after every layout
+    /// pass; values that have not changed start no new pass, so it settles.
+    /// </summary>
+    private void PlaceMarks()
+    {
+        foreach (var mark in _canvas.Children)
+        {
+            var area = mark.Tag is Control control ? VisibleArea(control) : default;
+            mark.IsVisible = area.Width > 0 && area.Height > 0;
+            if (!mark.IsVisible) continue;
+            mark.Width = area.Width;
+            mark.Height = area.Height;
+            Canvas.SetLeft(mark, area.X);
+            Canvas.SetTop(mark, area.Y);
+        }
+    }
+
+    /// <summary>The control's area in the host, cut to what its clipping ancestors let through.</summary>
+    private Rect VisibleArea(Control control)
+    {
+        if (!control.IsEffectivelyVisible) return default;
+        var area = AreaInHost(control);
+        foreach (var ancestor in control.GetVisualAncestors().TakeWhile(v => v != _host))
+            if (ancestor.ClipToBounds) area = area.Intersect(AreaInHost(ancestor));
+        return area;
+    }
+
+    private Rect AreaInHost(Visual visual) =>
+        visual.TransformToVisual(_host) is { } toHost
+            ? new Rect(visual.Bounds.Size).TransformToAABB(toHost)
+            : default;
 }
